The world map screen writes its limits out by hand. The block that keeps the camera inside its range, and then brings the camera target into line, exists in full twice: once when the screen is built and once while the map is dragged. The map origin and the panel width follow the same assign-then-correct pattern. A change to the camera rule in one copy can easily miss the other. Please make these limits readable at a glance, with the camera rule stated once. Every position, size and limit must come out exactly as today.

The awkward thing here is how this class expresses a limit. It assigns a value that may be out of range, tests it, and assigns it again, each test taking four lines with its braces. One such test is harmless, but the camera needs four of them, and the whole run is written out twice: in the constructor, where the camera is centred on the cursor, and in the drag handling, where it follows the pointer. Both runs then end with the same two assignments, copying xCam to xTo and yCam to yTo.

The duplication is the real weakness. The two runs are one rule: put the camera somewhere, keep it between zero and its limit on each axis, and make the target agree with the position. Nothing in the code says they are one rule, so anyone adjusting the range has to notice the other copy and repeat the change there. If only one were altered, the map would open under one rule and drag under another, which is hard to spot when reading either place alone.

I want that rule in one private method that takes the wanted camera x and y, limits them, and syncs the target. The constructor then passes xPoint minus hw and yPoint minus hh, and the drag passes xafter and yafter less the pointer's travel. Each caller says where it would like the camera to be, and the method decides where it may be. The sync belongs inside it, because both callers do it straight afterwards, and forgetting it would probably let the camera glide back towards an old target.

Within the method I use Math.Min and Math.Max, which need nothing new because System is already imported. A general clamp helper with a value, a minimum and a maximum is the other obvious choice, but only the camera needs two bounds; the origin and the panel width have one bound each, and Math.Max states that directly. Moving the method onto mCamera is also tempting, yet it would widen a class that other screens probably share, for a need I only see here.

The order of the two bounds deserves care. Today the test against zero comes first and the test against the limit second, so if the limit were ever negative, the limit would win. The constructor passes setAll the difference between the layout and the canvas, and on a canvas larger than the layout that difference is negative. Whether mCamera stores it as it is or raises it to zero still has to be checked, but I do not want the answer to matter. Taking the larger of the value and zero, and then the smaller of that and the limit, keeps the same precedence in either case.

To make that concrete, suppose xLimit is -80 and the wanted xCam is -30. The present tests first raise it to 0, then see that 0 is greater than -80 and settle on -80. The new expression gives Math.Max(-30, 0), which is 0, and then Math.Min(0, -80), which is -80. Nesting the calls the other way round would give 0 and silently move the map on a large canvas, so the method's comment should say which bound prevails.

An ordinary drag shows the common case. With xafter at 40, beginx at 100 and the pointer now at 70, the wanted position is 40 - (70 - 100), which is 70. If the limit is 232, both the present tests and the new call leave 70 and copy it to xTo. If the limit is 60, both give 60. If the pointer moves to 150 instead, the wanted position is -10 and both give 0.

The map origin is the same pattern with a single bound. On a 320-wide canvas with w at 552 and blankX at 20, the first assignment gives -96 and the following test replaces it with 20. Taking the larger of the centred value and blankX gives 20 in one statement. On an 800-wide canvas the centred value is 20 + 124, which is 144, and both forms keep it. The y origin works alike, with blankY / 3 as its floor, and that integer division stays as it is.

The panel width follows suit. It starts at hw and is replaced when the measured text plus 20 is wider. With hw at 160 and text 200 wide, both forms give 220; with text 100 wide, the text needs 120 and both give 160. The present code measures the string a second time when it needs the larger width, while the single expression measures it once. Since the measurement should depend only on the font and the string, the result does not change; xpanel is computed from wpanel right after, so it follows.

One difference is that the camera fields no longer pass briefly through an unlimited value before being corrected. Both runs are plain consecutive statements, so nothing between them should be reading the camera, and the final values of xCam, yCam, xTo and yTo are the same. The types also hold up: xCam is computed from integer expressions, and the limits are already assigned straight into xCam and yCam, so the integer forms of Min and Max apply without casts.

Callers are unaffected. GameCanvas and Player both build the screen with the parameterless constructor, and that signature stays. The new method is private because nothing outside has a reason to place this camera. The constructor's comment can shrink to saying that the camera is centred on marker 0, since the limiting and syncing are described where they now happen; the comment above the origin still holds, because the value is still centred and then limited.

A test should pin down the camera results at and beyond each edge: a wanted value below zero, exactly zero, inside the range, exactly at the limit and past it, on both axes, each time checking that the target equals the position. It should include a negative limit, since that is the only case where the order of the bounds shows. For the origin and the panel, one input on each side of the bound is enough.

@@ -270,44 +270,16 @@
 		}
 		// Centres the map on the canvas, then clamps it so an oversized map starts at the margin.
 		// On a 320-wide canvas with w 552, x = 20 + (320 - 552) / 2 = -96, which is clamped to 20.
-		this.x = this.blankX + (MotherCanvas.w - this.w) / 2;
-		this.y = this.blankY / 3 + (MotherCanvas.h - this.h) / 2;
-		if (this.x < this.blankX)
-		{
-			this.x = this.blankX;
-		}
-		if (this.y < this.blankY / 3)
-		{
-			this.y = this.blankY / 3;
-		}
+		this.x = Math.Max(this.blankX + (MotherCanvas.w - this.w) / 2, this.blankX);
+		this.y = Math.Max(this.blankY / 3 + (MotherCanvas.h - this.h) / 2, this.blankY / 3);
 		// The first two arguments are how far the layout overhangs the canvas in each axis.
 		this.cam.setAll(this.w - MotherCanvas.w, this.h - MotherCanvas.h, 0, 0);
 		this.setmPos();
 		this.setPosWH();
 		this.xPoint = this.mPosPoint[0][0];
 		this.yPoint = this.mPosPoint[0][1];
-		// Centres the camera on marker 0 and clamps it to the camera limits, then copies it to xTo
-		// and yTo so position and target agree.
-		this.cam.xCam = this.xPoint - MotherCanvas.hw;
-		this.cam.yCam = this.yPoint - MotherCanvas.hh;
-		if (this.cam.xCam < 0)
-		{
-			this.cam.xCam = 0;
-		}
-		if (this.cam.xCam > this.cam.xLimit)
-		{
-			this.cam.xCam = this.cam.xLimit;
-		}
-		if (this.cam.yCam < 0)
-		{
-			this.cam.yCam = 0;
-		}
-		if (this.cam.yCam > this.cam.yLimit)
-		{
-			this.cam.yCam = this.cam.yLimit;
-		}
-		this.cam.xTo = this.cam.xCam;
-		this.cam.yTo = this.cam.yCam;
+		// Centres the camera on marker 0, as far as the camera limits allow.
+		this.placeCamera(this.xPoint - MotherCanvas.hw, this.yPoint - MotherCanvas.hh);
 		this.cmdMove = new iCommand(Lang.go, 0, this);
 		this.cmdBack = new iCommand(Lang.back, 1, this);
 		// npcChat is still null here, so findNearestPoint only sets center: cmdMove if the
@@ -782,11 +754,7 @@
 		if (this.npcChat != null)
 		{
 			this.strPopup = this.getChat(this.idPoint, typeStr);
-			this.wpanel = MotherCanvas.hw;
-			if (this.wpanel < mFont.pixel_white.getWidth(this.strPopup) + 20)
-			{
-				this.wpanel = mFont.pixel_white.getWidth(this.strPopup) + 20;
-			}
+			this.wpanel = Math.Max(MotherCanvas.hw, mFont.pixel_white.getWidth(this.strPopup) + 20);
 			this.hpanel = 70;
 			this.xpanel = MotherCanvas.hw - this.wpanel / 2;
 			this.ypanel = MotherCanvas.h - this.hpanel - 5;
@@ -1134,26 +1102,7 @@
 			}
 			else
 			{
-				this.cam.xCam = this.xafter - (GameCanvas.px[0] - this.beginx);
-				this.cam.yCam = this.yafter - (GameCanvas.py[0] - this.beginy);
-				if (this.cam.xCam < 0)
-				{
-					this.cam.xCam = 0;
-				}
-				if (this.cam.xCam > this.cam.xLimit)
-				{
-					this.cam.xCam = this.cam.xLimit;
-				}
-				if (this.cam.yCam < 0)
-				{
-					this.cam.yCam = 0;
-				}
-				if (this.cam.yCam > this.cam.yLimit)
-				{
-					this.cam.yCam = this.cam.yLimit;
-				}
-				this.cam.xTo = this.cam.xCam;
-				this.cam.yTo = this.cam.yCam;
+				this.placeCamera(this.xafter - (GameCanvas.px[0] - this.beginx), this.yafter - (GameCanvas.py[0] - this.beginy));
 			}
 		}
 		// Release, or any frame without movement, ends the drag so the next one records a fresh
@@ -1191,6 +1140,19 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Puts the camera at the given position, kept between 0 and the camera limit on each axis, and
+	/// copies it to xTo and yTo so position and target agree. The limit is applied last, so it wins
+	/// if it is below 0.
+	/// </summary>
+	private void placeCamera(int xCam, int yCam)
+	{
+		this.cam.xCam = Math.Min(Math.Max(xCam, 0), this.cam.xLimit);
+		this.cam.yCam = Math.Min(Math.Max(yCam, 0), this.cam.yLimit);
+		this.cam.xTo = this.cam.xCam;
+		this.cam.yTo = this.cam.yCam;
 	}
 
 	public bool inMap(int x, int y)
